Releasing a swipe and pressing an arrow should move the country carousel by the same rule, but today each has its own version and they can disagree about which country comes next when a country's index differs from its place in the list. Going back also fails with only two countries, and letting go of a drag while the picture is still far from rest can fail outright. Make both gestures always step to the same neighbour, wrap correctly for short lists, and never break on release. Swipes may log the same debug text as arrows.

The carousel has two ways to step: a drag release inside Update, and SwitchSelectedNode, which the arrows reach. Both do the same work. They renumber the slots, refill the one that wraps round, request a ranking in achievement mode, shift the clip offset by NODE_SCALE_X and hand over to the spring. That work is written out twice, and the two versions have drifted apart.

The drift is in how the wrapped slot finds its new country. The release path takes node.country.index and uses it directly as a position in CountryMenu.countries. The arrow path first searches the list for the entry with that index and computes from the position it finds. If every country's index equals its list position, the results match, and that is probably the usual case. Nothing in this arithmetic guarantees it, though, and only the arrow path survives when it stops being true.

A concrete case: five countries, with slot 2 showing a country whose index is 4 but which sits at list position 3. Stepping back by swipe computes (4 + 5 - 3) % 5, which is 1. Stepping back by arrow computes (3 + 5 - 3) % 5, which is 0. So the same gesture intent fills slot 0 with two different countries. With one shared rotation that uses the search, both give (3 - 3) % 5, which is 0.

The second problem sits in both versions. The backward step adds NumOfCountry - nodes.Count before taking the remainder, to keep the number from going negative. That only works when there are at least three countries. With two countries and slot 2 showing position 0, the sum is 0 + (2 - 3), or -1, and C# gives -1 % 2 as -1. Indexing the list with -1 throws, so going back fails, while going forward is fine because it only ever adds.

The right answer there is position 1: with two countries, the centre before the step is 1, the new centre is 0, and its left neighbour is 1 again. I subtract nodes.Count from the position, take the remainder, and add NumOfCountry once if the result is negative. For 0 in a list of two that is -3 % 2 = -1, then 1. For position 1 in a list of five it is -2, then 3, exactly what the old formula gives, so longer lists do not change.

The third problem is on the release side only. Without a fling, the slot is picked by rounding px / NODE_SCALE_X, and the result is not bounded. Only slots 0, 1 and 2 exist. An offset of 1300 rounds 2.71 to 3, which is neither 0 nor 2, so newIndex keeps its starting value of -1. The node is then given slot -1, and writing tmpNodes[-1] throws before the spring is ever enabled, leaving the carousel half rotated.

Such an offset is not far-fetched. Each step shifts the clip by 480 from wherever it currently is, not from rest. Two quick presses of the left arrow take it from 480 to 960 and then towards 1440, less whatever the glide has recovered in between. Catching the picture at that moment and letting go without a fling probably lands above 1200. Two quick right presses do the mirror image and can round to -1.

I bound the rounded value to the range 0 to 2 at the place where it is computed. At 1300 the release then counts as slot 2: the nodes move one slot, the clip goes to 820, the position to -820, and the spring brings it back to -480. I write the upper bound as a plain 2 rather than deriving it from nodes.Count, because with an empty node list that would give a maximum of -1 and turn a harmless snap into a rotation.

I considered rotating several times when the offset is more than one slot away. I don't want that. The nodes only stand at 480 times their slot number, so nothing is drawn past slot 2 for the player to aim at, and the arrow presses that produced the offset have already been counted. One step per release is also what every other release does.

The smaller alternative is to patch the release path in place: add the search, fix the remainder in both versions, and stop there. That would cure today's symptoms and leave two long blocks that must be kept in step by hand, which is precisely how they came to disagree. So I make one private method, RotateToSlot, out of the arrow version, since that one already has the better lookup. It takes the slot to bring to the centre. Slot 1 means no rotation, only the snap, which matches what a short or undecided release does now.

With that, Update keeps only what belongs to a release, namely deciding on a slot, and SwitchSelectedNode keeps the clearing of snapFlag, the ranking container, the sound and its direction of 2 or 0. The arrow path also loses its nearest-slot fallback. Its direction can never be 1, so that branch is dead there, and the summary that apologises for it has to go too. The explanations that sat beside the release arithmetic and the clip shift still matter, so I carry them to the shared method.

I leave countryIndexCenter alone. Both versions set it from nodes[1].country.index and clamp it at 0, and the shared one does the same. RankingView compares it with the player's shozoku_koku minus one, and ShopMenu takes it as its selected index, so giving it a list position instead would be a separate decision about those callers. MoveToLeft, MoveToRight and the public signature of SwitchSelectedNode need no change either.

One small visible effect remains. The release path logs the text countryIndexCenter with its value, and the arrow path logs a line listing each slot with its country name and index. After the merge a swipe logs the slot listing. That line includes the centre slot's index, so nothing useful for debugging is lost, and I see no reason to carry two formats through one method.

Tests should pin the three cases. With a list whose index values differ from positions, stepping back by swipe and by arrow must leave the same three countries in the slots. With two countries at positions 0 and 1 and the centre on 1, SwitchSelectedNode( false ) must give 1, 0, 1 from left to right. A release without a fling at offset 1300 must move one country forward and set the spring target to an x of -480. I would also keep a plain five-country check in both directions, plus a release near 480 that rotates nothing.

@@ -259,79 +259,12 @@
 				evalNode = direction;
 			} else {
 				// 定数ぴったりのpxのときはこのままで構わない
-				evalNode = Mathf.RoundToInt( px / NODE_SCALE_X);
-			}
-
-			// Slot 1 means the centre did not change, so only the spring snap below runs.
-			if( evalNode != 1 ){
-
-				// Filled by new slot number, so after the loop nodes[i] is again the node at slot
-				// i.
-				List<CountryNode> tmpNodes = new List<CountryNode>( nodes );
-
-				for( int i = 0; i < nodes.Count; i++ )
-				{
-					CountryNode node = nodes[i];
-
-					int newIndex = -1;
-					if( evalNode == 0 ){
-						newIndex = node.NodeIndex == 2 ? 0 : node.NodeIndex + 1;
-						if( node.NodeIndex == 2 ) {
-							// Moving right, slot 2 (centre+1) wraps to slot 0, which must show the
-							// new centre-1, three countries back. With 5 countries and index 1: (1
-							// + 5 - 3) % 5 = 3. Here country.index is used as a list position.
-							int index = ( node.country.index + ( NumOfCountry - nodes.Count ) ) % NumOfCountry;
-							Country c = CountryMenu.countries[index];
-							node.UpdateDetail(c);
-							UpdateEventInfo(node);
-						} 
-					}
-					 else if( evalNode == 2 )
-					 {
-						newIndex = node.NodeIndex == 0 ? 2 : node.NodeIndex - 1; 
-						if( node.NodeIndex == 0 ) {
-							// Moving left, slot 0 (centre-1) wraps to slot 2 and must show three
-							// countries ahead. With 5 countries and index 4: (4 + 3) % 5 = 2.
-							int index = ( node.country.index + nodes.Count ) % NumOfCountry;
-							Country c = CountryMenu.countries[index];
-							node.UpdateDetail(c);
-							UpdateEventInfo(node);
-						} 
-					}
-
-					node.NodeIndex = newIndex;
-					tmpNodes[newIndex] = node;
-					// Whichever node lands in slot 1 triggers a fresh ranking request in
-					// achievement mode.
-					if( curMode == MODE.ACHIEVEMENT && node.NodeIndex == 1 ) {
-						AddRankingView( node );
-					}
-					Vector3 localPos = node.transform.localPosition;
-					node.transform.localPosition = new Vector3 ( NODE_SCALE_X * node.NodeIndex, localPos.y, localPos.z );
-				}
-
-				nodes = tmpNodes;
-				countryIndexCenter = nodes[1].country.index;
-					if( countryIndexCenter < 0 ) countryIndexCenter = 0;
-					Debug.Log( "countryIndexCenter:" + countryIndexCenter );
-
-				// 中央のノードまでスライド
-				float newClipX = 0;
-				// The nodes moved one slot, so the clip moves 480 the same way to keep the picture
-				// still. A left move at px 800 becomes 320, and the spring then slides the
-				// position from -320 back to -480.
-				if( evalNode == 2 ) newClipX = px - NODE_SCALE_X;
-				else  newClipX = px + NODE_SCALE_X;
-
-				panel.clipOffset = new Vector3( newClipX, -snapTargetPosY, 0 );
-				transform.localPosition = new Vector3( -newClipX, snapTargetPosY, 0 );
-			}
-
-			//スナップアニメーション
-			float teX = NODE_SCALE_X;
-			// Always returns to the rest position, which centres slot 1.
-			springPanel.target = new Vector3( -teX, snapTargetPosY, 0);
-			springPanel.enabled = true;
+				// A release during an unfinished glide can round past the outer slots, but only
+				// slots 0 to 2 exist; px 1300 rounds to 3 and counts as 2.
+				evalNode = Mathf.Clamp( Mathf.RoundToInt( px / NODE_SCALE_X), 0, 2 );
+			}
+
+			RotateToSlot( evalNode );
 		}
 
 		// First frame of a drag: resets the timer and hides the ranking while dragging.
@@ -527,8 +460,8 @@
 	}
 	
 	/// <summary>
-	/// Performs the same rotation as the release branch of Update, with direction forced to 2
-	/// (right) or 0 (left). As a result, the nearest-slot fallback here never runs.
+	/// Steps one country right or left, wherever the clip offset currently is. The rotation itself
+	/// is RotateToSlot, the same one a swipe release uses.
 	/// </summary>
 	public void SwitchSelectedNode( bool toRight ){
 		// Clearing snapFlag stops the next Update from treating this frame as a drag release.
@@ -542,17 +475,17 @@
 		
 		PlayArrowSe();
 
+		RotateToSlot( direction );
+	}
+
+	/// <summary>
+	/// Makes the node at slot evalNode the new centre and lets the spring glide back to rest. Slot 0
+	/// brings in the previous country and slot 2 the next. Slot 1 means the centre did not change,
+	/// so only the spring snap runs. Afterwards nodes[i] is again the node at slot i.
+	/// </summary>
+	void RotateToSlot( int evalNode ){
 		//切り替え開始
 		float px = panel.clipOffset.x;
-
-		int evalNode = -1;
-		//packNodeワーク　
-		if( direction != 1 ){
-			evalNode = direction;
-		} else {
-			// 定数ぴったりのpxのときはこのままで構わない
-			evalNode = Mathf.RoundToInt( px / NODE_SCALE_X);
-		}
 
 		if( evalNode != 1 ){
 			
@@ -569,9 +502,12 @@
 					 {
 						// nodeから、そのノードがcountryIndexCenterから見てどの相対位置かを求める必要あり。
 						int relativeIndex = CountryMenu.countries.FindIndex(tmp => { return tmp.index == node.country.index; } );
-						// Unlike Update, this looks up the country's list position instead of
-						// using country.index as one; the same three-back arithmetic follows.
-						int index = ( relativeIndex + ( NumOfCountry - nodes.Count ) ) % NumOfCountry;
+						// Slot 2 (centre+1) wraps to slot 0, which must show the new centre-1, three
+						// countries back. With 5 countries and position 1: (1 - 3) % 5 = -2.
+						int index = ( relativeIndex - nodes.Count ) % NumOfCountry;
+						// C# % keeps the sign of the dividend, so -2 is moved to 3. This also holds
+						// for 2 countries, where position 0 gives -1 and then 1.
+						index = index < 0 ? index + NumOfCountry : index;
 						Country c = CountryMenu.countries[index];
 						node.UpdateDetail(c);
 						UpdateEventInfo(node);
@@ -593,6 +529,8 @@
 				
 				node.NodeIndex = newIndex;
 				tmpNodes[newIndex] = node;
+				// Whichever node lands in slot 1 triggers a fresh ranking request in achievement
+				// mode.
 				if( curMode == MODE.ACHIEVEMENT && node.NodeIndex == 1 )
 				{
 					AddRankingView( node );
@@ -615,6 +553,9 @@
 			Debug.Log( st );
 			// 中央のノードまでスライド
 			float newClipX = 0;
+			// The nodes moved one slot, so the clip moves 480 the same way to keep the picture
+			// still. A left move at px 800 becomes 320, and the spring then slides the position
+			// from -320 back to -480.
 			if( evalNode == 2 ) newClipX = px - NODE_SCALE_X;
 			else  newClipX = px + NODE_SCALE_X;
 			
@@ -624,6 +565,7 @@
 		
 		//スナップアニメーション
 		float teX = NODE_SCALE_X;
+		// Always returns to the rest position, which centres slot 1.
 		springPanel.target = new Vector3( -teX, snapTargetPosY, 0);
 		springPanel.enabled = true;
 	}
